Picking the Root Folder setting of a browse action uses the same browse window, and that window currently opens at whatever root folder is already stored. Once a root has been chosen, reopening the picker only shows that folder and what lies below it. There is no way to move the root up to a parent or over to a sibling folder without first clearing the text by hand. When the root folder itself is being chosen, the picker should open at the top of the drive. Normal browsing at run time should keep starting at the stored root folder.

The base provider does two jobs with one method. `Browse` serves the action at run time, and `OnBrowseSetting` reuses it when the user clicks the browse button next to the Root Folder setting. `Browse` always builds a `Settings` object and calls `settings.Load(browse_settings)`. `Load` reads `ROOT_FOLDER_PARAM_ID` and deserialises it into `RootFolder` whenever the value is not empty. `OnBrowseSetting` passes `e.ActionSettings` straight into `Browse`, so the picker for the root folder is itself constrained by the root folder that is already saved.

Take a concrete case. The stored Root Folder is a serialised moniker for a folder called Projects. Today, opening the picker loads that moniker into `RootFolder`, and `ShowWindow` receives a `Settings` whose `RootFolder` points at Projects. The window then opens inside Projects. Picking the drive's top level, or a sibling such as Archive, is out of reach. If the stored value is empty, `RootFolder` is null and, as the existing comment says, the window opens at the root. So the only workaround is to blank the setting first.

What I want is for the root-folder picker to ignore the stored root and open at the top. Run-time browsing must still honour the stored root. With the same Projects value, the picker would then hand `ShowWindow` a `RootFolder` of null and open at the drive's top level. An ordinary `Browse` call from the action would still get the Projects moniker, exactly as now.

The cleanest lever already exists. A null `RootFolder` already means "open at the top", and `ShowWindow` in the folder provider already copes with it, because that is what an empty setting produces today. So I do not need a new concept in the window. I only need a way to load settings without the root. I give `Settings` a second `Load` overload that takes a `use_root_folder` flag. The existing one-argument `Load` forwards with `true`, so anything calling it keeps today's behaviour. The parsing of the stored string moves into a small private static helper. The "empty value means root" comment goes with it and stays true.

I considered other routes. One is clearing `RootFolder` after loading. That would need a public setter or a mutating method on a class the subclass sees, and that is more surface than a flag on `Load`. Another is copying or editing `e.ActionSettings` before passing it on. That risks changing the value stored with the action, which must not happen merely because the picker was opened.

On the provider side, `IKfiBrowse.Browse` must keep its exact public signature. The folder provider re-declares `IKfiBrowse`, and the host calls through that interface. So the public `Browse` becomes a one-line forwarder that passes `true`. The existing body becomes a private overload with an extra `use_root_folder` parameter, and only its `settings.Load` call changes to pass the flag. The try/catch, the client creation through `_connector.CreateClient`, and the error logging all stay as they are. `OnBrowseSetting` calls the private overload with `false`. It keeps the same check on `ROOT_FOLDER_PARAM_ID`, the same use of `displayValues[0]` as the new value, and `e.Cancel = true` otherwise. I extend its summary so the comment explains why the stored root is skipped there.

There is one edge case worth keeping in mind. Skipping the stored value also means `ItemMoniker.Deserialise` is not called at all while choosing a new root. A malformed stored value therefore no longer blocks the picker; it only matters at run time. The form position is still loaded in both paths, so the window placement behaves as before. Overload resolution is unambiguous, because the two `Browse` methods differ in arity and the flag is a plain `bool`.

A test should pin down both paths. With a non-empty serialised moniker in the Root Folder setting, the public `Browse` should pass a `Settings` to `ShowWindow` whose `RootFolder` is not null. The browsing event for `ROOT_FOLDER_PARAM_ID` should pass one whose `RootFolder` is null. A setting id other than the root folder should still cancel the event without showing the window. A test for `Settings.Load` alone should confirm that the one-argument form and `Load(settings, true)` give the same result, and that `Load(settings, false)` leaves `RootFolder` null while still filling `FormPosition`.

@@ -35,10 +35,24 @@
 
             public void Load(ISettings action_settings)
             {
+                Load(action_settings, true);
+            }
+
+            /// <summary>
+            /// Loads the settings; when <paramref name="use_root_folder"/> is false the stored root
+            /// folder is ignored and the window opens at the top of the drive.
+            /// </summary>
+            public void Load(ISettings action_settings, bool use_root_folder)
+            {
                 FormPosition = action_settings[FORM_POSITION];
+                RootFolder = use_root_folder ? LoadRootFolder(action_settings) : null;
+            }
+
+            private static ItemMoniker LoadRootFolder(ISettings action_settings)
+            {
                 // An empty value means no root folder was chosen, and the window opens at the root.
                 string rootFolder = action_settings[ROOT_FOLDER_PARAM_ID].Value;
-                RootFolder = string.IsNullOrEmpty(rootFolder) ? null : ItemMoniker.Deserialise(rootFolder);
+                return string.IsNullOrEmpty(rootFolder) ? null : ItemMoniker.Deserialise(rootFolder);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings browse_settings)
@@ -70,10 +84,20 @@
         public ActionResult Browse(IContext context, ISettings connection_settings, ISettings browse_settings,
             List<string> display_values, List<string> hidden_values)
         {
+            return Browse(context, connection_settings, browse_settings, display_values, hidden_values, true);
+        }
+
+        /// <summary>
+        /// Shows the browse window; when <paramref name="use_root_folder"/> is false the window opens
+        /// at the top of the drive whatever root folder is stored in the settings.
+        /// </summary>
+        private ActionResult Browse(IContext context, ISettings connection_settings, ISettings browse_settings,
+            List<string> display_values, List<string> hidden_values, bool use_root_folder)
+        {
             try
             {
                 var settings = new Settings();
-                settings.Load(browse_settings);
+                settings.Load(browse_settings, use_root_folder);
 
                 // create Google Drive client
                 if (!_connector.CreateClient(context, connection_settings, out var driveClient))
@@ -95,12 +119,15 @@
 
         /// <summary>
         /// The root folder is chosen in the same window, which stores it as a serialised moniker.
+        /// The window opens at the top of the drive rather than at the stored root folder, so the
+        /// new root can lie above or beside the old one.
         /// </summary>
         private void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
         {
             var displayValues = new List<string>();
             if (e.CurrentSetting.Id == Settings.ROOT_FOLDER_PARAM_ID &&
-                Browse(e.Context, e.ConnectionSettings, e.ActionSettings, displayValues, new List<string>()) == ActionResult.OK)
+                Browse(e.Context, e.ConnectionSettings, e.ActionSettings, displayValues, new List<string>(),
+                    false) == ActionResult.OK)
             {
                 e.NewValue = displayValues[0];
                 return;
